When several flashcards are deleted in quick succession, the undo in the success banner only brings back the last one. Earlier cards are lost even though the banner never went away in between, and a delete that fails wipes out the undo of the one before it. Undo should restore every card deleted since the banner last disappeared, in the order they were deleted, and one card that cannot be restored must not hold back the others. A delete made while the banner is sliding out should keep the banner, and its undo, available. Clearing out a deck is when mistakes happen, so undo has to be trustworthy there.

The view remembers exactly one deleted card. DeleteFlashcardAsync assigns a fresh copy to _deletedFlashcard before it asks the view model to delete, and the undo handler reads that single field. Each new delete therefore overwrites whatever the previous one left behind, while the banner timer is restarted on each delete, as the comment on it says. From the user's side the banner simply stays up across several deletes, which suggests that undo covers all of them, and it does not.

Take two cards, one with Front "hola" and Back "hello", the other with Front "adios" and Back "goodbye", deleted two seconds apart. After the second delete the field holds only "adios". Clicking undo makes one call to SaveFlashcardFromAddEdit with "adios" and "goodbye", then sets the field to null. "hola" is gone for good, although its five seconds had not passed when the second delete happened.

A failing delete makes it worse. If "hola" is deleted successfully and the delete of "adios" throws, the catch block sets _deletedFlashcard to null. The copy of "hola" was already overwritten by then, so the undo button that is still on screen does nothing: the handler finds null and returns. The failed delete cost the user nothing by itself, but it took away the chance to recover from the earlier one.

The natural fix is to keep a list of copies instead of one, and let its lifetime follow the banner. As long as the banner is up, copies accumulate; when it goes away, they are dropped. I considered a stack where each undo click brings back only the latest card, but undo already hides the banner on the first click, so the user would have no button left for the second card. One click that restores the whole batch fits the banner as it behaves today and needs no new control in the markup.

In DeleteFlashcardAsync I still build the copy before the view model call, because the view model might touch the card while removing it. What changes is when the copy is stored: only after the awaited delete returns. That gives two properties at once. A delete that throws adds nothing and disturbs nothing, so earlier cards stay undoable, and the catch block has nothing left to clear. And if an earlier banner finishes hiding while the delete is still running, its cleanup cannot wipe out the copy, since the copy is not in the list yet.

The hide animation needs attention too. Its Completed handler collapses the banner and clears the stored card unconditionally. If a card is deleted while the banner is sliding out, the banner is brought back, yet the old Completed callback can still arrive afterwards, hide it again and discard the copy just taken. With a list this matters more, because a whole batch could vanish, so the callback has to notice that the banner is in use again.

The timer already carries that information. Showing the banner restarts it, so if it is running when the slide-out completes, a newer delete has claimed the banner, and the callback should return without collapsing or clearing. This relies on the hide method stopping the timer before it begins the slide, which its purpose strongly suggests but which I should confirm while I am there. Checking IsEnabled on the DispatcherTimer avoids a separate flag or counter that would have to be kept in step with it.

For undo, I take the batch out of the list before the first await. The present handler clears its field only after the save has finished, so a second click during a slow save could add the same card twice. Copying the list into a local and emptying it straight away closes that window: the second click sees a count of 0 and returns. It also means a card deleted while the restore is running starts a fresh list, and the loop never iterates over a collection that something else is changing.

The restore runs one card after another, oldest deletion first. With the example pair, the handler now calls SaveFlashcardFromAddEdit with "hola" and "hello", waits, then calls it with "adios" and "goodbye". I do not want these calls running in parallel, because the view model method is shared with the add/edit flow and probably holds state of its own. Whether it copes with back-to-back calls from here still has to be checked, although each one is the same call undo makes today.

Error handling moves to the level of a single card. If the loop sat directly inside the handler's existing try block, an exception on the first card would skip all the rest, and since the list is already empty they could not be retried. A small RestoreFlashcardAsync with its own try and catch keeps the silent style of the file and lets the loop go on. A save that returns false likewise leaves the other cards alone, and the panel is refreshed after each success, just as the single restore does now. A card whose save fails is not offered for undo again, which matches the present behaviour.

Some things stay as limited as they are. Only Front and Back reach the save method, so restored cards get new Ids, and the copied Subject still goes unused on the way back. I leave the banner's wording alone, since it belongs to the markup. The comments that describe a single stored card, including the overview at the top, need rewriting, because they would otherwise be wrong.

Tests should pin down the order and the boundaries: two deletes followed by undo give two saves in deletion order; a failed delete after a good one leaves the first card restorable; a save that throws for the first card still lets the second be saved; a second undo click during a restore produces no extra saves. A delete during the slide-out should leave the banner visible with its card still undoable. That last case depends on animation timing, so it is probably best tried by hand if no UI test harness is at hand.

@@ -1,9 +1,9 @@
 /*
  * Shows the view model's flashcards and switches between the list and an empty-state panel by item
  * count, while button clicks go to view model commands or navigation events. A delete first copies
- * the card into _deletedFlashcard, asks the view model to delete it, then slides in a success
- * banner and starts a five-second timer. A timer tick or an undo click slides the banner back out,
- * and the stored copy is cleared once that animation completes. Undo re-adds the copied card
+ * the card, asks the view model to delete it, keeps the copy in _deletedFlashcards, then slides in
+ * a success banner and starts a five-second timer. A timer tick or an undo click slides the banner
+ * back out, and no copy outlives the banner. Undo re-adds every copied card, oldest deletion first,
  * through the view model's add/edit save method. SetViewModel has to be called first; until then
  * the list is unbound and most clicks reach nothing.
  */
@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuadeLia.Views;
@@ -25,10 +26,11 @@
     /// </summary>
     private ViewModels.FlashcardViewModel? _viewModel;
     /// <summary>
-    /// Copy of the most recently deleted card, used by undo. It is cleared when the delete throws,
-    /// when the hide animation finishes, or after undo.
-    /// </summary>
-    private Flashcard? _deletedFlashcard;
+    /// Copies of the cards deleted since the banner last went away, oldest deletion first, used by
+    /// undo. The list is cleared when the hide animation finishes with no newer delete, or when undo
+    /// takes the cards over.
+    /// </summary>
+    private readonly List<Flashcard> _deletedFlashcards = new List<Flashcard>();
     /// <summary>
     /// Created once in the constructor and restarted on each delete, so the banner hides five
     /// seconds after the latest delete.
@@ -158,15 +160,16 @@
     }
 
     /// <summary>
-    /// The copy is made before the view model deletes the card. If the delete throws, the copy is
-    /// dropped and no banner appears, because the banner step comes after the delete.
+    /// The copy is made before the view model deletes the card, but joins the undo list only once
+    /// the delete has succeeded. If the delete throws, the list stays as it was and the banner step
+    /// is skipped, so cards from earlier deletes can still be restored.
     /// </summary>
     private async Task DeleteFlashcardAsync(Models.Flashcard flashcard)
     {
         try
         {
-            // Store deleted flashcard for potential undo
-            _deletedFlashcard = new Models.Flashcard
+            // Copy the flashcard for potential undo
+            var deletedCopy = new Models.Flashcard
             {
                 Id = flashcard.Id,
                 Front = flashcard.Front,
@@ -175,6 +178,8 @@
             };
 
             await _viewModel!.DeleteFlashcardAsync(flashcard);
+            // Stored only now, so a banner that finishes hiding during the delete cannot clear it.
+            _deletedFlashcards.Add(deletedCopy);
             // The collection may have shrunk without the property-change handler firing, so
             // visibility is refreshed here.
             UpdatePanelVisibility();
@@ -182,7 +187,7 @@
         }
         catch (Exception)
         {
-            _deletedFlashcard = null; // Clear on error
+            // Handle error silently; earlier deletes stay available for undo
         }
     }
 
@@ -267,8 +272,12 @@
             // Hide banner after animation completes
             storyboard.Completed += (s, e) =>
             {
+                // A running timer means another delete brought the banner back during the
+                // slide-out, so the banner and the stored copies have to stay.
+                if (_bannerAutoHideTimer?.IsEnabled == true) return;
+
                 SuccessBanner.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                _deletedFlashcard = null; // Clear deleted flashcard
+                _deletedFlashcards.Clear(); // Clear deleted flashcards
             };
 
             storyboard.Begin();
@@ -288,37 +297,50 @@
     }
 
     /// <summary>
-    /// HideSuccessBannerAsync has no await inside, so it returns right after starting the
-    /// storyboard. The stored card is therefore still set when the copy below reads it.
+    /// Restores every card deleted since the banner last went away, oldest deletion first. The list
+    /// is emptied before anything is awaited, so a second click returns early and a delete made
+    /// during the restore starts a new list.
     /// </summary>
     private async void OnUndoButtonClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         try
         {
-            if (_deletedFlashcard == null) return;
+            if (_deletedFlashcards.Count == 0) return;
+
+            // Take over the stored copies
+            var flashcardsToRestore = new List<Flashcard>(_deletedFlashcards);
+            _deletedFlashcards.Clear();
 
             // Hide banner immediately
             await HideSuccessBannerAsync();
 
-            // Re-add the deleted flashcard (without Id, so it gets a new one)
-            var flashcardToRestore = new Models.Flashcard
-            {
-                Front = _deletedFlashcard.Front,
-                Back = _deletedFlashcard.Back,
-                Subject = _deletedFlashcard.Subject
-            };
-
+            // Re-add the deleted flashcards (without Id, so they get new ones)
+            foreach (var flashcard in flashcardsToRestore)
+            {
+                await RestoreFlashcardAsync(flashcard);
+            }
+        }
+        catch (Exception)
+        {
+            // Handle error silently
+        }
+    }
+
+    /// <summary>
+    /// Errors are handled per card, so one that cannot be restored does not hold back the rest.
+    /// </summary>
+    private async Task RestoreFlashcardAsync(Models.Flashcard flashcard)
+    {
+        try
+        {
             // Only Front and Back go to the save method; the panel is refreshed only when it
             // reports success.
-            var success = await _viewModel!.SaveFlashcardFromAddEdit(flashcardToRestore.Front, flashcardToRestore.Back);
-            
+            var success = await _viewModel!.SaveFlashcardFromAddEdit(flashcard.Front, flashcard.Back);
+
             if (success)
             {
                 UpdatePanelVisibility();
             }
-
-            // Cleared whether or not the save succeeded, so a second undo click returns early.
-            _deletedFlashcard = null;
         }
         catch (Exception)
         {
